Writing a whole INI section back has no effect today. Extract with the "key" subtype hands out the complete section, but an Insert with "key" returns at once, so a settings package that captures a section and later restores it loses every value in it without any sign. A "key" insert should write every value of the given section into the named section of the file. It should create the file and the section when they are missing, the same way a "value" write does. A null value still leaves the file alone. A value that is not a section should be refused, not dropped.

Today Extract and Insert do not match for the "key" subtype. Extract hands "key" to GetSection, which parses the file and returns the IniSection named by location.Location, or null when the file or section is missing. Insert checks for "key" and returns right away, and the comment above it says so: inserts for "key", "valuename" and "subkey" change nothing, and a section only comes into being as a side effect of a "value" write. So a package can capture a whole section, and when it is applied later the write does nothing and reports nothing. Of the three inert subtypes, "key" is the one where data is really lost, because Extract gives a full object for it that could be written back.

The other two subtypes are not ones I can close the same way. "subkey" returns a KeyTree. The file only ever builds one of those, through AddSubKey and AddValue, and never reads one, so writing a KeyTree back would mean relying on members I have not seen used. "valuename" would need a rename, which means removing the old entry, and nothing in this file removes anything from an IniDocument or IniSection. I leave both as they are and only correct the comment, so that it names just those two.

For "key", the pieces are already here. GetSectionValues shows how to walk a section: foreach over section.GetKeys(), then section.GetValue(valueName) for each name. SetValue already shows the write path. It makes sure the file exists, creating its directory and an empty file with StreamWriterEx. It parses the document again, adds an IniSection when ContainsSection is false, sets a value through ini.Sections[sectionName].SetValue, and saves the whole document through a new StreamWriterEx. A section write is the same thing, except the middle step runs once per value of the incoming section.

One option is to copy SetValue's body into a new method and swap the single SetValue call for a loop. The other is to call SetValue once per value. The second is clearly wrong: every call parses the whole file and rewrites it, so a section with twenty entries would mean twenty full reads and twenty full writes. Copying the body would leave two places that both create the file, both add a missing section and both save. So I split SetValue into three protected helpers. OpenForWrite makes sure the file exists and returns a freshly parsed IniDocument. GetOrAddSection adds the section when it is absent and returns it. SaveDocument writes the whole document out and closes the writer. SetValue then becomes open, set one value, save. The new SetSection is open, copy every value of the incoming section into the target, save. The existing comments about creating the file and reparsing right before the write move into OpenForWrite together with that code, so they stay true.

GetOrAddSection returns ini.Sections[sectionName] as an IniSection. GetSection already assigns that indexer's result to an IniSection variable, so the type fits without a cast.

Insert now needs a decision for each kind of incoming value. Null is what Extract produces for "key" when the file or the section is missing. Restoring "nothing was there" would mean deleting the section, and I have no removal to call on. Creating an empty section would be worse, because the next Extract would return a section where none existed before. So a null insert returns and leaves the file untouched, the same as today. A non-null value that is not an IniSection can only be a caller mistake: the subtype says a section is coming, and Extract gives nothing else for it. Ignoring it would repeat the silent loss I am removing, so Insert throws an ArgumentException that names theValue. That is the one change a caller can see beyond the file now being written. The old behaviour never threw for "key", but it also never did anything useful for "key".

The section name is location.Location taken whole. That matches Extract, which passes location.Location straight to GetSection for "key" without splitting it through IniPath the way "value" does. The file keeps the name given in the location, not IniSection.Name of the object passed in. That matters when a section captured under one name is restored to another location. The location is the authority, just as it is for value writes.

Take an example. A file holds a section Window with Width=800 and Height=600, and the target file does not exist yet. Extract with type "ini", subtype "key" and location "Window" returns that IniSection. Under the present lines, Insert with the same location into the target path returns immediately, and the target file still does not exist. Under the new lines, OpenForWrite creates the directory and an empty file and parses it. GetOrAddSection adds a Window section. Width and Height are copied with their text, and the document is saved. A later Extract of "key" at "Window" on the target then finds a section whose GetKeys yields Width and Height, and GetValue returns "800" and "600".

Second example. The target already has Window with Width=1024 and Left=10, and the incoming section has Width=800 and Height=600. Afterwards Width is 800, Height is 600, and Left is still 10. That is a merge, not a replacement, and I state it openly in the doc comment on SetSection. Replacing the section outright would need either removal of keys or removal of the section, and I have neither. Values and sections that the insert does not touch are written back from the parsed copy, exactly as SetValue already does for its single entry.

Edge cases. An IniSection with no keys still causes the target section to be created, which fits: Extract of an existing but empty section gives an empty IniSection, and inserting it back should leave an empty section in place. Case handling depends on iniType. With the standard case-insensitive type, an incoming "width" probably overwrites an existing "Width". With KDE case-sensitive parsing the two stay separate. I do not special-case this. It is IniDocument's job, and SetValue already leans on it the same way. The loop enumerates the incoming section while writing into a section from a document parsed just now, so the collection being enumerated is never modified during the loop.

Writing a section does not change how values are stored. SetValue on the section receives the incoming section's own string from GetValue, and no conversion happens. The "value" branch still goes through SettingsConverter.ConvertToString before SetValue, and its behaviour is unchanged, because the refactored SetValue performs the same steps in the same order. The header comment at the top currently says only the "value" subtype is written back. That stops being true, so I reword it to say that "value" writes one entry, "key" writes a whole section as Extract returned it, and both create the file and section when absent.

Extract, SupportedTypes and SupportedSubTypes do not change. "key" was already advertised as supported for both "ini" and "kdeini". After this it is supported in both directions and no longer only for reading.

A test should pin down several things. A "key" round trip: extract a section, insert it into a non-existent file, then extract it again and compare GetKeys and GetValue for every key. The merge behaviour, with a pre-existing key that is kept. A null insert leaving a missing file missing. A string passed for "key" raising ArgumentException. A plain "value" insert still creating the file and section and storing the converted string, which guards the SetValue refactor. Running the round trip with "kdeini" as well would confirm that the iniType reaches the write path through OpenForWrite.

@@ -3,8 +3,8 @@
  * as KDE case-sensitive INI depending on the location type. Extract and Insert first turn the
  * location type into an IniFileType and then dispatch on the subtype. Every read parses the file
  * again from disk through IniDocument, and a missing file, section or value gives null rather than
- * an error. Only the "value" subtype is written back, and that write creates the file and the
- * section when they are absent.
+ * an error. The "value" subtype writes a single entry and the "key" subtype writes back a whole
+ * section as returned by Extract; both create the file and the section when they are absent.
  */
 using System;
 using System.IO;
@@ -92,10 +92,21 @@
             }
 
             string subType = location.SubType;
-            // Inserts for "key", "valuename" and "subkey" change nothing; a section only comes
-            // into being as a side effect of a "value" write.
+            // Inserts for "valuename" and "subkey" change nothing. A "key" insert takes the
+            // IniSection that Extract returns for "key" and writes all of its values back.
             if (subType == "key")
-                return;
+            {
+                // Extract gives null for a missing section, so there is nothing to restore and
+                // the file is left untouched.
+                if (theValue == null)
+                    return;
+
+                IniSection section = theValue as IniSection;
+                if (section == null)
+                    throw new ArgumentException("A 'key' insert expects an IniSection value.", "theValue");
+
+                SetSection(location.File, location.Location, section, iniType);
+            }
             else if (subType == "value")
             {
                 string section = IniPath.GetRoot(location.Location);
@@ -144,33 +155,29 @@
 
         protected void SetValue(string filePath, string sectionName, string valueName, string theValue, IniFileType iniType)
         {
-            // Making sure the file exist
-            if (!FileEx.Exists(filePath))
-            {
-                // An empty file is created first, together with its directory, so that IniDocument
-                // has something to parse for a brand-new settings file.
-                Directory.CreateDirectory(PathEx.GetDirectoryName(filePath));
-                StreamWriter sw = new StreamWriterEx(filePath);
-                sw.Close();
-            }
-
-            // The document is parsed from disk again immediately before the write. Sections and
-            // values that this call does not touch are written back from the parsed copy.
-            IniDocument ini = new IniDocument(filePath, iniType);
-
-            // Grabbing the section. If the section doesn't exist, add it
-            if (!ini.Sections.ContainsSection(sectionName))
-                ini.Sections.Add(new IniSection(sectionName));
+            IniDocument ini = OpenForWrite(filePath, iniType);
 
             // Setting the value.
-            ini.Sections[sectionName].SetValue(valueName, theValue);
-
-            // Saving the file
-            StreamWriter swr = new StreamWriterEx(filePath);
-            // The whole file is written out again from the in-memory document, not just the
-            // changed line.
-            ini.Save(swr);
-            swr.Close();
+            GetOrAddSection(ini, sectionName).SetValue(valueName, theValue);
+
+            SaveDocument(filePath, ini);
+        }
+
+        /// <summary>
+        /// Copies every value of the given section into the named section of the file, creating
+        /// the file and the section when they are absent. The file is parsed and saved once for the
+        /// whole section. Values already in the target section that the given section does not
+        /// hold are kept, so the result is a merge rather than a replacement.
+        /// </summary>
+        protected void SetSection(string filePath, string sectionName, IniSection section, IniFileType iniType)
+        {
+            IniDocument ini = OpenForWrite(filePath, iniType);
+
+            IniSection target = GetOrAddSection(ini, sectionName);
+            foreach (string valueName in section.GetKeys())
+                target.SetValue(valueName, section.GetValue(valueName));
+
+            SaveDocument(filePath, ini);
         }
 
 		protected IniSection GetSection(string filePath, string sectionName, IniFileType iniType)
@@ -259,6 +266,41 @@
 
 			return value;
 		}
+        protected IniDocument OpenForWrite(string filePath, IniFileType iniType)
+        {
+            // Making sure the file exist
+            if (!FileEx.Exists(filePath))
+            {
+                // An empty file is created first, together with its directory, so that IniDocument
+                // has something to parse for a brand-new settings file.
+                Directory.CreateDirectory(PathEx.GetDirectoryName(filePath));
+                StreamWriter sw = new StreamWriterEx(filePath);
+                sw.Close();
+            }
+
+            // The document is parsed from disk again immediately before the write. Sections and
+            // values that the write does not touch are written back from the parsed copy.
+            return new IniDocument(filePath, iniType);
+        }
+
+        protected IniSection GetOrAddSection(IniDocument ini, string sectionName)
+        {
+            // Grabbing the section. If the section doesn't exist, add it
+            if (!ini.Sections.ContainsSection(sectionName))
+                ini.Sections.Add(new IniSection(sectionName));
+
+            return ini.Sections[sectionName];
+        }
+
+        protected void SaveDocument(string filePath, IniDocument ini)
+        {
+            // Saving the file
+            StreamWriter swr = new StreamWriterEx(filePath);
+            // The whole file is written out again from the in-memory document, not just the
+            // changed lines.
+            ini.Save(swr);
+            swr.Close();
+        }
 		#endregion
 	}
 }
